The centre line tool always throws away the current map selection on the first click of a sketch. Someone who has already selected the polygons of a long river or road, or who still has them selected after an aborted sketch, must click through each of them again. Let the user hold Shift on the first click to start from the polygons that are already selected, limited to the layers the tool may pick from. Those polygons must survive right clicks that take back sketch steps. A first click without Shift must keep starting from an empty selection.

On the first step of a sketch the tool calls `main.ClearFeatureSelection()` and empties `selectedFeatures`, whatever keys are held. From then on a polygon only takes part if a left click without Ctrl lands inside it. That is fine for two or three polygons, but tedious for a watercourse cut into dozens of pieces, which the user may well have selected already by attribute or by rectangle. The abort handler makes it more awkward: it clears only the preview and deliberately leaves the polygon selection, yet the next sketch wipes that selection on its first click.

Shift is the natural key for this. In the picking code it already means "widen the selection": with Shift held, every selectable layer is searched instead of only those that hold picked polygons. On the first click it has no effect on that choice today, because `selectedFeatures` has just been emptied and the count test alone sends the search to all layers. So I can give it a meaning there without taking one away. The one difference a user can notice is that a Shift first click no longer drops selected polygons. Shift probably also influences snapping in the base sketch, so that combination is worth trying by hand.

I considered always keeping the existing selection, without a key. That would change what every plain first click does, and leftovers from unrelated work would slip into the centre line. A stored setting would be heavier than the need and would have to be switched back and forth between sketches. A key held at the moment of the click is explicit and lasts for one sketch.

The rule for which layers count must be the same for kept polygons as for clicked ones: checked, polygon type, selection allowed. That rule lives in the `selectableLayers` lambda, which is declared inside the branch for clicks without Ctrl, after the first-step block has run. I move it up unchanged so both uses share it. Selected lines, points or polygons on an unchecked layer are therefore cleared as before, even with Shift. I also keep only features whose geometry is a `DMultiPolygon`, the same type test the picking uses.

Order matters. The selected features have to be read before `ClearFeatureSelection` runs, since afterwards there is nothing to read. I collect them into a list, clear everything, and then select the kept ones again with the same `SetFeatureSelection(true, false, ...)` call that picking uses, once per layer. Clearing first and restoring afterwards keeps the map highlight and `selectedFeatures` in agreement: what is highlighted is what the line is built from.

The right click needs attention too. It drops every selected polygon that no remaining step lies in, which is right for polygons that came in through a click now taken back. A kept polygon, however, usually never has a step inside it, so the first right click would throw out nearly all of them. I therefore remember the kept pairs in a separate set and skip them in that loop. The set is emptied whenever a new sketch starts, so it cannot protect anything from an earlier one.

Take polygons A, B and C on one checked layer, all selected beforehand. The user clicks in A with Shift and then in C without it. Under the present lines the first click clears everything and picks A, the second picks C, and B is missing from the geometries that get joined. Under the new lines the first click keeps A, B and C, and picking A again should add nothing, since the list is a unique one. The second click adds nothing new, and all three are joined. If the user then right clicks, C stays although its step is presumably gone, and B stays although it never had one.

With many kept polygons the layer list for later clicks becomes wasteful. It takes one entry per selected pair, so in that example the second click would search the same layer three times, and with fifty polygons fifty times. Adding `Distinct()` makes it one search per layer. The outcome should be the same, because repeated picks of one feature collapse in the unique list.

Ctrl keeps its own meaning. With Ctrl and Shift on the first click, the kept polygons are taken over and the click itself picks nothing, which is a handy way to start just outside a polygon. If Shift is held but nothing suitable is selected, the kept list is empty and the click behaves as it does today.

Tests should pin down four things: a plain first click leaves only the polygon under it selected; a Shift first click keeps a selected polygon elsewhere on a selectable layer; a selected feature on an unchecked layer is not kept; and after a right click a kept polygon is still selected while a clicked one without a remaining step is gone. The key state is read globally, so the Shift cases probably need some way to simulate it.

@@ -1,8 +1,10 @@
 /*
  * Builds a new polyline feature along the centre line of the polygons a sketch runs through. Each
  * left click without Ctrl selects, from checked selectable polygon layers, the features that
- * contain the latest sketch point; a right click drops selected polygons that no sketch step lies
- * in. After each click GetCenterLine redraws the preview element. When the sketch ends,
+ * contain the latest sketch point; a right click drops the polygons picked this way that no sketch
+ * step lies in. With Shift held on the first click, polygons that are already selected in those
+ * layers are used as well and stay for the whole sketch.
+ * After each click GetCenterLine redraws the preview element. When the sketch ends,
  * GeometrySketched computes a finer line from the same selection, adds heights for Z-aware layers,
  * and creates, selects and optionally opens the feature in the edited layer. GetStatus disables
  * and deactivates the tool unless that layer is an editable polyline layer that allows new
@@ -31,10 +33,15 @@
 
 		private readonly ShapeElement centerLineElement;
 		/// <summary>
-		/// Layer and feature pairs picked during the current sketch; GetCenterLine joins their
-		/// geometries.
+		/// Layer and feature pairs picked during the current sketch or kept from the selection
+		/// before it; GetCenterLine joins their geometries.
 		/// </summary>
 		private UniqueList<(FeatureLayer, FeatureRow)> selectedFeatures = new UniqueList<(FeatureLayer, FeatureRow)>();
+		/// <summary>
+		/// The part of selectedFeatures that was already selected when the sketch was started with
+		/// Shift; a right click does not drop these.
+		/// </summary>
+		private readonly HashSet<(FeatureLayer, FeatureRow)> preselectedFeatures = new HashSet<(FeatureLayer, FeatureRow)>();
 
 		public CenterLineTool(MapViewerManager _main, bool arrangeable, ToolStripItem _button, ToolStripMenuItem _menuItem)
 			: base(_main, ResLibViewerStrings.CreateCenterLine, ResLibViewerImages.CenterLine, arrangeable, _button, _menuItem, false, GeometryType.Polyline, false, false, false, SnappingOption.Always, SnappingOption.Always, SnappingOption.OnlyWhenShiftPressed, false, "AdvancedFeatureEditTools")
@@ -53,23 +60,22 @@
 			{
 				if (e.Button == MouseButtons.Left)
 				{
+					// A layer is used when it is checked (in the combined states with a multi
+					// cursor, else in this map's tree), holds polygons and allows feature
+					// selection.
+					Func<FeatureLayer, bool> selectableLayers = l => (main.ShowMultiCursor ? main.CombinedLayerCheckStates.IsFullyChecked(l) : mapControl.LayerNodeStates.IsFullyChecked(l)) && l.ShapeType == GeometryType.Polygon && l.FeatureSelectable;
 					// Choose polygon
 					if (sketch.StepCount == 1)
 					{
 						// Runs only on the first sketch step, so the selection from an earlier
-						// sketch does not carry over.
-						main.ClearFeatureSelection();
-						selectedFeatures.Clear();
+						// sketch does not carry over unless Shift is held.
+						StartPolygonSelection(selectableLayers, CurrentKeyState.IsShiftPressed());
 					}
 					// With Ctrl held, the click adds a step without picking polygons.
 					if (!CurrentKeyState.IsControlPressed())
 					{
-						// A layer is searched when it is checked (in the combined states with a
-						// multi cursor, else in this map's tree), holds polygons and allows
-						// feature selection.
-						Func<FeatureLayer, bool> selectableLayers = l => (main.ShowMultiCursor ? main.CombinedLayerCheckStates.IsFullyChecked(l) : mapControl.LayerNodeStates.IsFullyChecked(l)) && l.ShapeType == GeometryType.Polygon && l.FeatureSelectable;
 						// Do not allow multiple selection while sketching
-						var layers = (selectedFeatures.Count == 0 || CurrentKeyState.IsShiftPressed()) ? main.FeatureLayers.Where(selectableLayers).ToList() : selectedFeatures.Select(s => s.Item1).ToList();
+						var layers = (selectedFeatures.Count == 0 || CurrentKeyState.IsShiftPressed()) ? main.FeatureLayers.Where(selectableLayers).ToList() : selectedFeatures.Select(s => s.Item1).Distinct().ToList();
 						// With nothing selected yet, or with Shift held, every such layer is
 						// searched; otherwise only the layers that already hold selected polygons.
 						foreach (var layer in layers)
@@ -88,8 +94,9 @@
 					for (int i = 0; i < selected.Length; i++)
 					{
 						var selectedFeature = selected[i];
-						// Drops each selected polygon that no remaining step lies in.
-						if (!sketch.Steps.Any(p => selectedFeature.Item2.Geometry is DMultiPolygon g && g.IsInsideSimple(p.BestSnapPosition.getVec2())))
+						// Drops each selected polygon that no remaining step lies in, except those
+						// that were selected before the sketch.
+						if (!preselectedFeatures.Contains(selectedFeature) && !sketch.Steps.Any(p => selectedFeature.Item2.Geometry is DMultiPolygon g && g.IsInsideSimple(p.BestSnapPosition.getVec2())))
 						{
 							selectedFeatures.Remove(selectedFeature);
 							selectedFeature.Item1.SetFeatureSelection(true, true, selectedFeature.Item2);
@@ -156,6 +163,34 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Resets the selection for a new sketch. With keepSelected, the polygons that are
+		/// selected in the selectable layers remain selected and take part in the centre line.
+		/// </summary>
+		private void StartPolygonSelection(Func<FeatureLayer, bool> selectableLayers, bool keepSelected)
+		{
+			// Has to be read before the selection is cleared.
+			var kept = new List<(FeatureLayer, FeatureRow)>();
+			if (keepSelected)
+			{
+				foreach (var layer in main.FeatureLayers.Where(selectableLayers))
+				{
+					kept.AddRange(layer.SelectedFeatures.Where(f => f.Geometry is DMultiPolygon).Select(f => (layer, f)));
+				}
+			}
+
+			main.ClearFeatureSelection();
+			selectedFeatures.Clear();
+			preselectedFeatures.Clear();
+
+			foreach (var group in kept.GroupBy(k => k.Item1))
+			{
+				group.Key.SetFeatureSelection(true, false, group.Select(k => k.Item2).ToList());
+			}
+			selectedFeatures.AddRange(kept);
+			preselectedFeatures.UnionWith(kept);
 		}
 
 		protected override void SketchWasAborted()
